The state mapping grid stops loading as soon as it meets a record whose saved state code is blank or is not in the GST state list. An exception ends the load there, so the records after it never appear, and the bad mapping cannot be corrected on the very form meant for that.

Every record should load. One without a usable state should show an empty state and a cell error saying which saved code was not recognised, or that none is saved. The error should go once a state is chosen. Saving must still treat such a row as having no state selected.

The failure sits in one expression in the load loop. For each record it filters the table from ValueResolver.guoi() on STATECODE, calls First() on the resulting array and reads the code back from that row. First() on an empty array throws InvalidOperationException, so the expression only works while every saved code has a counterpart in the list.

That assumption is weak for a mapping form. A record can hold no state, in which case dr["STATECODE"] is DBNull or an empty string and the filter becomes STATECODE = ''. Or it can hold a code that the list does not offer. Unless the list happens to carry a blank entry, both cases end in the same exception. The validation loop already compares the state with "" and "Select", so a row without a state is something the form expects to meet.

Take a list that offers "07" and "09", and three records saved with "07", "99" and "09". Today row 0 gets its description and "07". Row 1 gets its CODE tag and description, then the filter for '99' finds nothing and First() throws. Row 2 is never filled. The loop fills rows by index, so the grid rows are probably created ahead of it, which would leave row 2 standing there blank with no tag.

With the lookup tolerant of a miss, the same three records give "07" in row 0, no state in row 1 with the cell error "Saved State Code '99' Is Not In The List", and "09" in row 2. A record whose STATECODE is DBNull, with no blank entry in the list, takes the same route, but its error reads "No GST State Is Saved For This Row". Quoting an empty code back to the user would help nobody, so I keep the two texts apart.

I put the lookup in ListedStateCode and keep the existing DataTable.Select filter, only replacing First() with FirstOrDefault(). Comparing strings by hand in a LINQ predicate would also avoid the exception, but it could change which codes count as equal, since a table filter has its own comparison rules. Every code that resolves today has to resolve to the same value afterwards, and using the same filter is the surest way to get that. If the list does have a blank entry, a blank saved code still matches it and gets no error.

For a miss I store null in the combo cell instead of the unrecognised code. Writing "99" there would hand the combo a value outside its list, which is what raises DataError in a DataGridView. It would also pass the check for "" and "Select", so the bad code could slip through validation. Null displays as empty and says honestly that nothing is chosen.

Skipping the unmatched record altogether would also keep the loop going, but it hides exactly the mapping that needs attention. Putting the first state of the list in its place would be worse, because a later save could then store a mapping nobody picked. An empty cell with an explanation leaves the decision with the user and leaves the saved record alone until then.

Null has a consequence in validation. The loop there calls Value.ToString() on cell 1 straight away, so a row loaded without a state would swap one exception for another at save time. StateCodeOf turns null into "" and otherwise returns the same string as before. Row 1 of the example then has text and a state of "", which meets the existing condition for a missing state. A row showing "07" still reads as "07". The save routine is documented as running only after validation passes, so a row with text should not reach it with a null state.

The error on the cell needs a way to disappear. ErrorText stays until something resets it, and leaving it beside a freshly chosen state would be misleading. I handle CellValueChanged and clear the text when column 1 of a data row holds something other than "" or "Select". The row index check matters because header changes raise the same event with index -1, and header texts may be set after the handler is attached.

Order inside the loop matters for the same reason. Assigning the cell value raises CellValueChanged as well, so I assign the value first and the error text second. Even if the event fires for the null assignment, the handler sees "" and does nothing. The event reports a user's choice when the cell edit is committed, so the icon goes when the user leaves the cell, not while the drop-down is still open. That seems acceptable to me.

I considered a message box after loading that lists the affected rows. It would interrupt anyone who opens the form while some records are still unmapped, and its text would be gone by the time they look for the row. The cell error stays next to the thing to be fixed and needs no dismissal.

A test should load the three-record example and pin down that all three descriptions and CODE tags are present, that the states read "07", null and "09", and that only the middle cell has an error naming 99. A second case should use a DBNull code against a list without a blank entry and expect the other text. From there, validation should return false while the middle row has no state, and choosing "09" for it should clear its error. A load where every code is known should leave no error text at all.

@@ -1,7 +1,8 @@
 /*
  * A form for mapping names to GST state codes. Each row holds text in column 0, with the record
  * CODE kept in that cell's Tag, and a combo in column 1 holding a STATECODE from
- * ValueResolver.guoi(). SendOption must run after construction: it binds the combo and calls jote,
+ * ValueResolver.guoi(), or no value when the saved code is not in that list. SendOption must run
+ * after construction: it binds the combo and calls jote,
  * which fills the grid from GST_MapState_BLL. Save, delete-one and delete-all all follow the same
  * BLL pattern: stage each row in Data_gst_MapState, call SP_GST_MapState_IUD, then make one
  * SP_GST_MapState_INS call. The exmess field and GlobalVariable.GST_MappedState are shared by
@@ -73,7 +74,9 @@
             Hashtable ht = new Hashtable();
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
-                string _sLocalCode = dataGridView1.Rows[Convert.ToInt32(r.Index.ToString())].Cells[1].Value.ToString();
+                // A row that was loaded without a usable state reads as "" here, so it is handled
+                // like any other row with no state selected.
+                string _sLocalCode = StateCodeOf(r);
                 if (r.Cells[0].Value.ToString() != "")
                 {
                     if (_sLocalCode == "" || _sLocalCode == "Select")
@@ -138,9 +141,20 @@
                                 dataGridView1.Rows[i].Cells[0].Tag = dr["CODE"];
                                 dataGridView1.Rows[i].Cells[0].Value = dr["DESCRIPTION"];
 
-                                ((DataGridViewComboBoxCell)dataGridView1.Rows[i].Cells[1]).Value = ValueResolver.guoi().Select(string.Format("STATECODE = '{0}'", dr["STATECODE"])).First()["STATECODE"].ToString();
-                                // The combo value is the STATECODE read from the matching row of
-                                // the guoi table, found with a DataTable.Select filter.
+                                // A saved code that the combo does not offer leaves the cell empty
+                                // with an error text, and the remaining rows still load.
+                                DataGridViewCell stateCell = dataGridView1.Rows[i].Cells[1];
+                                string _sListed = ListedStateCode(dr["STATECODE"]);
+                                // The value goes first: assigning it raises CellValueChanged, which
+                                // may clear the error text.
+                                stateCell.Value = _sListed;
+                                if (_sListed == null)
+                                {
+                                    string _sSaved = dr["STATECODE"].ToString();
+                                    stateCell.ErrorText = _sSaved == ""
+                                        ? "No GST State Is Saved For This Row"
+                                        : "Saved State Code '" + _sSaved + "' Is Not In The List";
+                                }
                                 i = i + 1;
                             }
                         }
@@ -148,6 +162,33 @@
                 }
             }
             ds = null;
+        }
+        /// <summary>
+        /// Finds a saved code in the guoi table with a DataTable.Select filter and returns the
+        /// STATECODE of the matching row. Returns null when the table has no such state, for
+        /// example when the record was saved with a blank code.
+        /// </summary>
+        string ListedStateCode(object savedCode)
+        {
+            DataRow match = ValueResolver.guoi().Select(string.Format("STATECODE = '{0}'", savedCode)).FirstOrDefault();
+            if (match == null)
+            {
+                return null;
+            }
+            return match["STATECODE"].ToString();
+        }
+        /// <summary>
+        /// Reads the state held by a grid row. A combo cell without a state holds null, which is
+        /// returned as "".
+        /// </summary>
+        string StateCodeOf(DataGridViewRow r)
+        {
+            object _oState = r.Cells[1].Value;
+            if (_oState == null)
+            {
+                return "";
+            }
+            return _oState.ToString();
         }
         /// <summary>
         /// Called only after validation passes. Each row with text is staged with its Tag CODE, its
@@ -197,6 +238,22 @@
         private void dataGridView1_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             e.Cancel = true;
+        }
+        /// <summary>
+        /// Clears the error text that loading put on a combo cell once a state is chosen there.
+        /// Header changes report row index -1 and are ignored.
+        /// </summary>
+        private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            {
+                DataGridViewRow r = dataGridView1.Rows[e.RowIndex];
+                string _sState = StateCodeOf(r);
+                if (_sState != "" && _sState != "Select")
+                {
+                    r.Cells[1].ErrorText = "";
+                }
+            }
         }
         private void CloseButton_Click(object sender, EventArgs e)
         {
@@ -385,6 +442,7 @@
             this.dataGridView1.Size = new Size(484, 410);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.DataGridView1_CellMouseDown);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView1_CellValueChanged);
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             // 
             // dataGridViewTextBoxColumn1
